The two four-character PIN fields in the security settings (the keypad code and the lock code) give no feedback while the user types. A wrong length is only noticed when focus leaves the field, and then the entry silently snaps back to the stored value. The communication password field, by contrast, turns red until its length is valid. The PIN fields should show the same immediate red/normal indication. Enter should apply the value without having to tab away, and Escape should discard the edit and restore the stored PIN.

Today the keypad PIN in kodKlBox and the lock PIN in hesloBox are validated only in their Leave handlers. kodKlBox_Leave checks whether the text is exactly four characters long. If it is not, it writes konstanty.CONST17 back into the box. If it is, and the value differs from CONST17, it stores the value and sets zmenit. hesloBox_Leave does the same against CONST19. Nothing happens between keystrokes. A user who types three digits sees an ordinary field, moves on, and finds the old PIN back in place with no hint why. The communication password works differently: passBox_TextChanged colours passBox OrangeRed while the length is not six and Lime when it is. So the same screen treats its three secret fields in two different ways.

Take a stored CONST17 of "1234" and a user who types "12". Under the present lines the box keeps its normal look. When focus leaves, the Leave handler finds length 2, which is not 4, and puts "1234" back. CONST17 and zmenit are untouched. If the user instead types "5678", nothing visible happens until the field loses focus. Only then does CONST17 become "5678" and zmenit turn true. There is no way to apply the value from the keyboard while staying in the field, and no quick way to throw away a half-typed entry.

I want three things. The box turns red as soon as its length is not four and gets its normal colour back when the length is four. Enter runs exactly the validation that Leave runs. Escape puts the stored PIN back. Under the new lines, typing "12" over "1234" turns kodKlBox OrangeRed at the first keystroke. Pressing Enter then reverts to "1234", which brings the colour back because that text has length four. Typing "5678" and pressing Enter stores CONST17 = "5678" and sets zmenit immediately. The field keeps focus, and a later Leave finds no difference and changes nothing.

To keep Leave and Enter from drifting apart, I move the body of each Leave handler into a private commitKodKl and commitHeslo. The Leave handler and the Enter branch of the new KeyDown handler both call it. The validation text, including the comment that invalid lengths never reach konstanty and that zmenit is set only on a real difference, moves along with it unchanged. Behaviour on Leave is therefore identical to today's.

For the colour I considered copying the passBox approach with Lime for valid. I decided against it. Lime on passBox pairs with the isRed/old snapshot of the send button, and nothing like that exists for the PINs. Also, a green PIN box could be read as "already saved" when it is only "right length". Instead, the constructor records the designer's BackColor of each PIN box right after InitializeComponent. A valid length restores that colour, and an invalid one uses the same OrangeRed as passBox. A small markPinBox helper takes the box and its normal colour. It is shared by kodKlBox_TextChanged and hesloBox_TextChanged, so the four-character rule for colouring sits in one spot beside the two commit methods that use the same number.

The handlers are wired in the constructor with +=, next to the existing passBox.MaxLength line, rather than in designer code. The Leave handlers already exist and are probably hooked up by the designer, so I leave them alone. I only add TextChanged, PreviewKeyDown and KeyDown subscriptions for the two boxes. Wiring happens before SecureReSet. The Text assignments there for CONST17 and CONST19 then already colour the boxes. The new TextChanged handlers only recolour and never touch konstanty or zmenit, so the constructor's promise that SecureReSet leaves zmenit unchanged still holds.

There is one gap, the same one passBox already has. If the stored PIN equals the box's initial text, for instance both empty, assigning it fires no TextChanged. The box would then keep its normal colour although its length is zero. The constructor already calls passBox_TextChanged directly for that reason. I add the same direct calls for kodKlBox_TextChanged and hesloBox_TextChanged and widen the existing comment so it speaks of the password and the PINs together. Later calls to SecureReSet from the hosting control need nothing extra. The colour depends only on the current text, so an unchanged text already has the right colour.

Enter and Escape need care. A single-line text box does not treat them as input keys. If the hosting form has an accept or cancel button, the keys are probably consumed as dialog keys before KeyDown ever fires. A shared pinBox_PreviewKeyDown handler marks both keys as input keys for the two PIN boxes, so their KeyDown handlers receive them whatever the form does. In KeyDown I set SuppressKeyPress after handling either key, so the box does not beep or pass the character on. Other keys fall through untouched.

Escape writes konstanty.CONST17 (or CONST19) back into the box. When the box already holds the stored value, the assignment is a no-op. When it does not, TextChanged recolours the box. A Leave after Escape then sees equal values and leaves zmenit as it was. Escape never sets zmenit, which matches the intent of "discard my edit".

hesloBox is disabled while hesloCheckBox is unchecked. A disabled box gets no key events, so Enter and Escape simply do nothing there. The colour may still be set on it, but the text cannot be edited in that state. Unchecking the box moves focus to the checkbox, which fires Leave first, so a pending invalid entry is reverted as today.

Callers are unaffected. The hosting control constructs the security control with konstanty and zmenit, calls SecureReSet, change_language, show_pass_comm and enableSetPass, and reads and clears zmenit. None of these signatures or members change, and no public name is added. zmenit is now set in two situations, Enter and Leave, but both run the same comparison. The hosting control's check of securityControl.zmenit therefore sees exactly the changes it sees today, just possibly earlier. change_language applies resources to the controls. That may reset properties such as BackColor if the resources carry them, but the next keystroke restores the right colour. This is probably harmless and worth a glance.

The passBox logic, isRed, old, enableSetPass and the button colour handlers stay as they are. The new helper and the PreviewKeyDown handler go at the end of the handler region, after passBox_TextChanged. Each PIN box's own KeyDown, TextChanged and commit method sit right after its Leave handler, so each field's behaviour reads in one place.

A test should pin down several cases. With CONST17 = "1234", typing "12" makes kodKlBox OrangeRed. Enter then reverts the text to "1234", restores the designer colour and leaves zmenit false. Typing "5678" followed by Enter sets CONST17 to "5678" and zmenit to true without any Leave. Escape after "56" restores "1234" and leaves zmenit false. A control constructed with an empty CONST19 shows hesloBox red from the start. The same cases apply to hesloBox against CONST19 while hesloCheckBox is checked. Finally, the existing Leave behaviour, reverting invalid lengths and committing valid differing values, must still pass unchanged.

@@ -21,6 +21,10 @@
         private bool isRed;
         private bool old = true;
 
+        // Background colours the PIN boxes have from the designer; restored while their length is valid.
+        private Color kodKlBackColor;
+        private Color hesloBackColor;
+
         public string newComPass
         {
             get
@@ -48,12 +52,24 @@
             this.konstanty = konstanty;
             this.zmenit = zmenit;
             this.passBox.MaxLength = 6;
+            this.kodKlBackColor = kodKlBox.BackColor;
+            this.hesloBackColor = hesloBox.BackColor;
+            // The PIN boxes get live length feedback and Enter/Escape handling in addition to
+            // their existing Leave handlers.
+            kodKlBox.TextChanged += new EventHandler(kodKlBox_TextChanged);
+            hesloBox.TextChanged += new EventHandler(hesloBox_TextChanged);
+            kodKlBox.PreviewKeyDown += new PreviewKeyDownEventHandler(pinBox_PreviewKeyDown);
+            hesloBox.PreviewKeyDown += new PreviewKeyDownEventHandler(pinBox_PreviewKeyDown);
+            kodKlBox.KeyDown += new KeyEventHandler(kodKlBox_KeyDown);
+            hesloBox.KeyDown += new KeyEventHandler(hesloBox_KeyDown);
             // Runs after InitializeComponent so the controls exist; setting SelectedIndex and
             // Checked fires the change handlers, which then find no difference from konstanty and
-            // leave zmenit unchanged. An empty password fires no TextChanged, so its check runs
-            // here.
+            // leave zmenit unchanged. The PIN TextChanged handlers only recolour. An empty
+            // password or PIN fires no TextChanged, so their checks run here.
             this.SecureReSet();
             passBox_TextChanged(passBox, EventArgs.Empty);
+            kodKlBox_TextChanged(kodKlBox, EventArgs.Empty);
+            hesloBox_TextChanged(hesloBox, EventArgs.Empty);
         }
 
         public void SecureReSet() //ošetrenie zamku 
@@ -138,6 +154,33 @@
         /// </summary>
         private void kodKlBox_Leave(object sender, EventArgs e)
         {
+            commitKodKl();
+        }
+        /// <summary>
+        /// Enter applies the PIN at once, Escape restores the stored value
+        /// </summary>
+        private void kodKlBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                commitKodKl();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                kodKlBox.Text = konstanty.CONST17;
+                e.SuppressKeyPress = true;
+            }
+        }
+        private void kodKlBox_TextChanged(object sender, EventArgs e)
+        {
+            markPinBox(kodKlBox, kodKlBackColor);
+        }
+        /// <summary>
+        /// Shared by Leave and Enter so both apply the same rule.
+        /// </summary>
+        private void commitKodKl()
+        {
             // Any length other than four reverts to the stored PIN, so empty or partial input
             // never reaches konstanty; zmenit is set only when the value actually differs.
             if (kodKlBox.Text.Length != 4) // neplatná dĺžka hodnoty PIN
@@ -155,6 +198,33 @@
         /// ochrana proti neplatnému vstupu do hesloBox a informovanie nás o zmene
         /// </summary>
         private void hesloBox_Leave(object sender, EventArgs e)
+        {
+            commitHeslo();
+        }
+        /// <summary>
+        /// Enter applies the PIN at once, Escape restores the stored value
+        /// </summary>
+        private void hesloBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                commitHeslo();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                hesloBox.Text = konstanty.CONST19;
+                e.SuppressKeyPress = true;
+            }
+        }
+        private void hesloBox_TextChanged(object sender, EventArgs e)
+        {
+            markPinBox(hesloBox, hesloBackColor);
+        }
+        /// <summary>
+        /// Shared by Leave and Enter so both apply the same rule.
+        /// </summary>
+        private void commitHeslo()
         {
             // Same four-character rule as the keypad PIN.
             if (hesloBox.Text.Length != 4) // neplatná dĺžka hodnoty PIN
@@ -260,6 +330,28 @@
             }
         }
 
+        /// <summary>
+        /// Colours a PIN box red while its text is not exactly four characters, the length the
+        /// Leave and Enter handlers accept; a valid length gets its designer colour back.
+        /// </summary>
+        private void markPinBox(Control box, Color normal)
+        {
+            if (box.Text.Length != 4)
+                box.BackColor = Color.OrangeRed;
+            else
+                box.BackColor = normal;
+        }
+
+        /// <summary>
+        /// Enter and Escape may be taken by the form as dialog keys; marking them as input keys
+        /// lets the KeyDown handlers of the PIN boxes receive them.
+        /// </summary>
+        private void pinBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
         #endregion
         #endregion
     }
